Several checks in the work queue tests race against the workers they watch. Counters and lists that workers write under a lock, or through Interlocked, are read by the test thread with no synchronisation. The "no more pieces after Stop" check runs the moment the thread count reaches zero, so a late worker would go unnoticed. The two-grabs test disposes each grab straight after queueing its piece, so its worker may not have run at all and the test proves nothing. The tests should wait for the work they claim to check and read shared state safely.

Both tests drive PluginBase's queue through a Scriptlet, and the workers run on their own threads. In the first test the delegate records its results into `done` and `mostRunning` while holding the `done` lock, and the `OutOfThreads` handler bumps `idleAfterWork` under the same lock. The test thread then polls `idleAfterWork > 0` and asserts on `done` and `mostRunning` with no lock at all. The writers are careful and the reader is not. Today that mostly works because the last write probably happens before the idle event. Still, the assertion only sees the workers' writes by luck, not by any guarantee. If a later change to the queue raised `OutOfThreads` a little earlier, the test could see a half-filled list or trip over a list being resized under it.

The fix I want is for the test thread to take the lock the workers write under. The wait condition becomes a lambda that locks `done` before reading `idleAfterWork`. The two asserts on `done.OrderBy(...)` and `mostRunning` move into one `lock (done)` block. `OrderBy` is lazy, but `Assert.Equal` enumerates it inside the block, so the sorted view is taken under the lock as well. The expected values do not change: six pieces "a" through "f", each suffixed with "@page1", and a peak of exactly 2.

The second grab has the same weakness in a different form. `started` is written with `Interlocked.Increment` on the worker thread, but `WaitFor(() => started == 1)` and the later `Assert.Equal(1, started)` read it as a plain field. I read it through `Volatile.Read(ref started)` instead. That lives in `System.Threading`, which the file already imports, and it works on a captured local the same way the existing `Interlocked.Increment(ref started)` does inside the lambda. I prefer this to wrapping the counter in a lock, because the writer side uses Interlocked and has no lock to share.

The more important gap in the second grab is timing. The comment says none of the other 19 pieces reached a worker after Stop. The assert, though, runs the instant `OpenThreadsCount` is seen as 0. Suppose Stop failed to drop the queue. The scheduler would then start a new worker for piece "1" shortly after the old one ended, and the check could already have passed by then. Consider that faulty behaviour with the present lines: the poll sees 0, the assert sees `started == 1`, and the test is green. With a 500 ms pause before re-reading, the new worker would have run `Pop` and incremented, `started` would read 2, and the test would fail as it should. After the pause I also assert that `OpenThreadsCount` is still 0, so no new worker sneaked in and is still sleeping. The pause length matches the one the file already uses around Dispose, so I am not adding a new magic number.

At the end of that test, `afterDispose` is taken under `lock (statuses)`, but the final comparison reads `statuses.Count` bare. The status handler adds under that lock. If the monitor were still running, the bare read might miss an add that is in flight, which is exactly what the assert is there to catch. I wrap the final assert in the same lock so both counts are read the same way.

The two-grabs test has the clearest bug. Each grab calls `analiseRecords(() => grab.Pop(), new[] { "a" }, ...)` and then calls `Dispose()` on the next line. Nothing waits for the worker, so Dispose can run before the worker has even popped its piece. Take the first grab as an example. Under the present lines, `analiseRecords` returns and `Dispose` runs at once. The worker may or may not have started, and nothing records whether "a" was ever taken with the key "page1". The test then finalizes both grabs and passes whatever happened. It does not show that a grab ends cleanly, only that Dispose and Finalize do not throw on this particular schedule.

I make each worker record `snapshot.StrInfo + "@" + snapshot.CacheKey` into a per-grab list under its own lock, the same format the first test uses. Before disposing, the test waits until that list holds one entry and `OpenThreadsCount` is 0. It then asserts the list equals exactly "a@page1". With the new lines, the first grab leaves the loop only after its single worker has popped "a" with key "page1" and exited, and the second grab does the same. The finalizer loop then runs on two grabs whose work is really done. That matches the comment about both using one folder.

I considered a simpler route: sleep for a fixed time before each `Dispose`. That would be slower and still not prove the piece was popped. Polling with `WaitFor` on recorded results is what the first test already does, and it keeps a timeout as a failed assert rather than an exception. I also considered waiting on `OutOfThreads` as the first test does. For a single piece, waiting on the popped list together with the thread count is more direct, and it does not depend on whether the idle event fires before or after the count drops.

The `WaitFor` doc comment gets one more sentence. It says conditions that read worker-written state must read it under the writers' lock or through Volatile. That keeps future tests from repeating the bare reads. The helper's behaviour is unchanged: 200 polls at 50 ms, returning the last value.

Some edge cases need care. `lock (done) { return ...; }` inside a `Func<bool>` lambda compiles, because the end of the lock statement is unreachable. `grab` in the foreach is a fresh variable per iteration, so each worker lambda pops from its own grab and writes to its own list. The first test's `Pop` is assumed never to return null for a queued piece, and the new two-grabs worker relies on the same thing. The 10000 ms sleep in the stopped grab is left alone. Whether Stop interrupts it is Stop's business, and the existing wait for `OpenThreadsCount == 0` already covers it.

No check is loosened. Every existing assert keeps its expected value. The only differences are that the reads are synchronised, the stop check is given time to fail, and the two-grabs test now asserts that each grab actually took "a@page1" and ended before it was disposed and finalized.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Polls up to 200 times at 50 ms, about ten seconds. It returns the condition's last
-        /// value, so a timeout fails the assert instead of throwing.
+        /// value, so a timeout fails the assert instead of throwing. The condition runs on the
+        /// test thread while workers write, so it must read shared state under the lock the
+        /// workers write it under, or through Volatile for Interlocked counters.
         /// </summary>
         private static bool WaitFor(Func<bool> condition)
         {
@@ -62,9 +64,14 @@
                 lock (done) done.Add(snapshot.StrInfo + "@" + snapshot.CacheKey);
             }, new[] { "a", "b", "c", "d", "e", "f" }, new RequestParams(), ref parent, "page1");
 
-            Assert.True(WaitFor(() => idleAfterWork > 0));
-            Assert.Equal(new[] { "a@page1", "b@page1", "c@page1", "d@page1", "e@page1", "f@page1" }, done.OrderBy(d => d));
-            Assert.Equal(2, mostRunning);
+            Assert.True(WaitFor(() => { lock (done) { return idleAfterWork > 0; } }));
+            // done, mostRunning and idleAfterWork are written under the done lock by the workers,
+            // so the test reads them under it too.
+            lock (done)
+            {
+                Assert.Equal(new[] { "a@page1", "b@page1", "c@page1", "d@page1", "e@page1", "f@page1" }, done.OrderBy(d => d));
+                Assert.Equal(2, mostRunning);
+            }
             Assert.Equal(0, scriptlet.OpenThreadsCount);
             lock (statuses) Assert.Contains(statuses, s => s.StartsWith("Threads: 2; Data Snapshots: "));
             scriptlet.Dispose();
@@ -81,11 +88,15 @@
                 // The long sleep keeps the only worker busy when Stop is called.
                 Thread.Sleep(10000);
             }, Enumerable.Range(0, 20).Select(i => i.ToString()).ToArray(), null, ref parent, "page2");
-            Assert.True(WaitFor(() => started == 1));
+            Assert.True(WaitFor(() => Volatile.Read(ref started) == 1));
             scriptlet.Stop();
             Assert.True(WaitFor(() => scriptlet.OpenThreadsCount == 0));
-            // started stays 1: none of the other 19 queued pieces reached a worker after Stop.
-            Assert.Equal(1, started);
+            // started stays 1: none of the other 19 queued pieces reached a worker after Stop. The
+            // pause gives a worker that would take the next piece time to show itself, so a queue
+            // that was not dropped fails here instead of slipping past the check.
+            Thread.Sleep(500);
+            Assert.Equal(1, Volatile.Read(ref started));
+            Assert.Equal(0, scriptlet.OpenThreadsCount);
 
             // Dispose ends the monitor, so no more status comes.
             scriptlet.Dispose();
@@ -95,7 +106,7 @@
             int afterDispose;
             lock (statuses) afterDispose = statuses.Count;
             Thread.Sleep(500);
-            Assert.Equal(afterDispose, statuses.Count);
+            lock (statuses) Assert.Equal(afterDispose, statuses.Count);
         }
 
         [Fact]
@@ -105,7 +116,17 @@
             Form parent = null;
             foreach (Scriptlet grab in grabs)
             {
-                grab.analiseRecords(() => grab.Pop(), new[] { "a" }, new RequestParams(), ref parent, "page1");
+                List<string> popped = new List<string>();
+                grab.analiseRecords(() =>
+                {
+                    SnapshotImage snapshot = grab.Pop();
+                    lock (popped) popped.Add(snapshot.StrInfo + "@" + snapshot.CacheKey);
+                }, new[] { "a" }, new RequestParams(), ref parent, "page1");
+                // Disposing right after queueing would race the worker; the grab ends only once
+                // its worker has taken the piece with the cache key and left.
+                Assert.True(WaitFor(() => { lock (popped) { return popped.Count == 1; } }));
+                Assert.True(WaitFor(() => grab.OpenThreadsCount == 0));
+                lock (popped) Assert.Equal(new[] { "a@page1" }, popped);
                 grab.Dispose();
             }
             // Finalized one after the other, as the garbage collector does: both used one folder.
